The room's entrance buttons close ranks as soon as an icon is hidden or shown, but every button after it jumps to its new place within a single frame. The player cannot follow which icon went where, and an icon can vanish from under a finger. Buttons that were already on screen should glide smoothly to their new place over a short time that can be tuned in the inspector, with zero keeping today's instant move. Buttons that have just appeared, and all of them when the room opens or reopens, should go straight to their place.

Array computes a position for every shown button from li_Row and li_Col and writes it directly to localPosition. Update calls it each frame, so the layout always matches which icons are active. That is good for correctness, but a button has no memory of where it stood: the frame in which an earlier icon is hidden is also the frame in which every later button lands in its new slot.

The cause is that slot and position are the same thing here. The loops know only where a button belongs now, not where it belonged a frame ago, so they cannot tell a settled button from one whose slot has just changed. To glide, the component has to remember, per button, the slot it is heading for, the point it left from and how long it has been travelling.

I keep that memory in a dictionary keyed by transform. The fixed buttons are GameObjects and the activity buttons are RoomHorizontalBtn components, and a transform is the one thing both offer that is also exactly what gets moved. Parallel arrays, one per group, would double the bookkeeping and would have to be kept in step with the activity list. Putting the state on RoomHorizontalBtn would leave the fixed buttons without it.

The slot arithmetic moves into a single method that both loops use. Today the same Vector3 expression stands in each loop, and a slide would otherwise have to be written twice as well. The loops keep their own null checks, their row counting and their order, so which button gets which slot does not change; only the way it travels there does.

A cheaper idea is to pull each button a fraction of the way towards its slot every frame. It needs no stored start or timer, but its speed depends on the frame rate unless corrected, it never quite arrives, and it cannot tell a newly shown button from a displaced one. A timed slide with a definite end suits a grid better, because afterwards the position is exactly the slot again.

Take m_Width 100 and m_LineLimit 3 with four buttons shown, which gives slots (50, 0, 0), (150, 0, 0), (250, 0, 0) and (50, -100, 0). When the first is hidden, the present lines put the third at (150, 0, 0) on the next layout pass. With a slide time of 0.2 seconds, the same button leaves (250, 0, 0), stands at (200, 0, 0) once 0.1 seconds have passed, and is written to (150, 0, 0) when the time is up. The halfway value is exact because the smoothing curve gives 0.5 at the midpoint.

The fourth button in that example moves from the second row to the end of the first, from (50, -100, 0) to (250, 0, 0). I let it travel diagonally like any other. Making row changes jump would drop it at (250, 0, 0) in the very frame the third button starts to leave that spot, so the two would sit on top of each other. With the same timing for all, it arrives as the other one is gone, although it may brush past neighbours on the way.

A button that has just been shown must not glide. Its last localPosition is wherever it stood before it was hidden, or the template's spot for a clone, and flying in from there would look arbitrary. So a hidden button loses its slide state in the loop, and a button without state is placed directly in its slot. This also covers the first layout after opening: nothing is tracked yet, so every button appears in place just as it does now.

Closing and reopening the room needs the same care. While the component is disabled Update does not run, icons may change meanwhile, and a slide may be cut off halfway. Dropping all slide state in OnDisable makes the next layout treat every button as new, so the player sees a settled row. When the old button set is chosen and the component disables itself, there is simply nothing to drop.

Slots can also change again during a slide, for instance when two icons disappear shortly after each other. In that case the button starts over from its current localPosition, not from the slot it was heading for, so there is no visible jump. The price is that the travel time begins again, which is hardly noticeable with a short time.

The slide time is a serialized field with a default of 0.2 seconds, so existing prefabs that have no stored value should pick up that default when they load. With zero or a negative value the elapsed time is never below the limit, so the first step ends the slide and writes the slot directly, and no division by zero can happen. A single long frame beyond the slide time also lands the button at once.

I advance the slide with Time.deltaTime, the ordinary scaled frame time. That means a paused time scale would hold a button halfway until time runs again, whereas today it would already be in place. I accept this for a room screen, which probably never runs with time stopped, but it is worth checking. Clicking is not touched either: a button stays clickable while it moves, and the lock set by OnClickEntranceButton is still counted down by Update.

Some cleanup belongs with the new state. Clear destroys the activity buttons, so it has to remove their entries as well; otherwise the dictionary keeps keys for destroyed transforms. It removes only those entries, since the fixed buttons survive. One setup I do not cater for is the same object listed twice among the fixed buttons: today the later slot wins, whereas with slides its target would flip within each frame and it would never settle.

A test should pin down the end state first: after the slide time has passed, every shown button stands exactly where the present arithmetic puts it, including the fourth at (50, -100, 0) in the example. Beyond that it should check that a displaced button is strictly between its two slots partway through, that a button hidden and shown again appears directly in its slot, that disabling mid-slide leads to a settled layout on the next Update, and that a slide time of zero moves everything in one frame.

@@ -2,13 +2,27 @@
  * Builds and lays out the room's activity entrance buttons and throttles their clicks. Start picks
  * one of two button sets by a function switch. When the switch reads 0, the first set shows and
  * the component disables itself, which stops Update. Otherwise InitialBtn clones m_ButtonSource
- * for each bulletin template that has an icon. Update then re-places every shown button each frame
- * and counts down the click lock that OnClickEntranceButton sets.
+ * for each bulletin template that has an icon. Update then works out the slot of every shown button
+ * each frame, lets buttons whose slot changed glide there, and counts down the click lock that
+ * OnClickEntranceButton sets.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RoomHorizontalBtnManage : MonoBehaviour {
+    /// <summary>
+    /// Where one shown button is heading and how far along it is.
+    /// </summary>
+    class SlotSlide {
+        /// <summary>Local position the button left from.</summary>
+        public Vector3                  From;
+        /// <summary>Local position of the slot the button belongs to.</summary>
+        public Vector3                  To;
+        /// <summary>Seconds since the button left From.</summary>
+        public float                    Elapsed;
+        public bool                     IsSliding;
+    }
+
     [SerializeField]
     GameObject[]                        m_OldAndNewBtns;
 
@@ -20,6 +34,17 @@
     GameObject[]                        m_ButtonGOs;
     [SerializeField]
     int                                 m_Width;
+    /// <summary>
+    /// Seconds a button takes to glide to a new slot. Zero or less moves it at once.
+    /// </summary>
+    [SerializeField]
+    float                               m_SlideTime = 0.2f;
+
+    /// <summary>
+    /// One entry for each button that holds a slot. A button without an entry is placed directly,
+    /// without gliding.
+    /// </summary>
+    Dictionary<Transform, SlotSlide>    m_Slides = new Dictionary<Transform, SlotSlide>();
 
     List<RoomHorizontalBtn>             m_ActivityButtons = new List<RoomHorizontalBtn>();
 
@@ -87,7 +112,40 @@
     }
 
     /// <summary>
-    /// Places shown buttons in rows of m_LineLimit, m_Width apart, with each new row m_Width lower.
+    /// Brings a shown button to the slot at iRow, iCol. A button that had no slot before goes
+    /// straight there. One whose slot changed glides there within m_SlideTime, starting from where
+    /// it stands now, even if it was still on its way to another slot.
+    /// </summary>
+    void MoveToSlot(Transform iButton, int iRow, int iCol) {
+        Vector3 lPos = new Vector3(m_Width * 0.5f + m_Width * iRow, -(m_Width * iCol), 0);
+
+        SlotSlide lSlide;
+        if (m_Slides.TryGetValue(iButton, out lSlide) == false) {
+            lSlide = new SlotSlide();
+            lSlide.To = lPos;
+            m_Slides.Add(iButton, lSlide);
+        }
+        else if (lSlide.To != lPos) {
+            lSlide.From = iButton.localPosition;
+            lSlide.To = lPos;
+            lSlide.Elapsed = 0;
+            lSlide.IsSliding = true;
+        }
+
+        if (lSlide.IsSliding) {
+            lSlide.Elapsed += Time.deltaTime;
+            if (lSlide.Elapsed < m_SlideTime) {
+                float lRate = Mathf.SmoothStep(0, 1, lSlide.Elapsed / m_SlideTime);
+                iButton.localPosition = Vector3.Lerp(lSlide.From, lSlide.To, lRate);
+                return;
+            }
+            lSlide.IsSliding = false;
+        }
+        iButton.localPosition = lPos;
+    }
+
+    /// <summary>
+    /// Sends shown buttons to slots in rows of m_LineLimit, m_Width apart, each new row m_Width lower.
     /// The activity buttons continue the row and column counts left by m_ButtonGOs. Example with
     /// m_Width 100 and m_LineLimit 3: the fourth shown button wraps to (50, -100, 0). Null or
     /// hidden entries take no slot.
@@ -106,11 +164,10 @@
                 }
                 //判斷是否啟用動態開啟
                 if (m_ButtonGOs[i].activeSelf == false) {
-                    continue;
-                }
-                Vector3 lPos = Vector3.zero;
-                lPos = new Vector3(m_Width * 0.5f + m_Width * li_Row, -(m_Width * li_Col), 0);
-                m_ButtonGOs[i].transform.localPosition = lPos;
+                    m_Slides.Remove(m_ButtonGOs[i].transform);
+                    continue;
+                }
+                MoveToSlot(m_ButtonGOs[i].transform, li_Row, li_Col);
                 li_Row++;
             }
         }
@@ -125,11 +182,10 @@
                     continue;
                 }
                 if (m_ActivityButtons[i].IsActiveSelf() == false) {
-                    continue;
-                }
-                Vector3 lPos = Vector3.zero;
-                lPos = new Vector3(m_Width * 0.5f + m_Width * li_Row, -(m_Width * li_Col), 0);
-                m_ActivityButtons[i].transform.localPosition = lPos;
+                    m_Slides.Remove(m_ActivityButtons[i].transform);
+                    continue;
+                }
+                MoveToSlot(m_ActivityButtons[i].transform, li_Row, li_Col);
                 li_Row++;
             }
         }
@@ -137,7 +193,7 @@
 	
 	/// <summary>
 	/// Layout is redone every frame, so icons that get hidden or shown free or take a slot right
-	/// away.
+	/// away. The buttons behind them start gliding to their new slots in the same frame.
 	/// </summary>
 	void Update () {
         Array();
@@ -150,9 +206,18 @@
         }
 	}
 
+    /// <summary>
+    /// Forgets every slide, so that the first layout after the room is opened again puts all
+    /// buttons straight into their slots.
+    /// </summary>
+    void OnDisable() {
+        m_Slides.Clear();
+    }
+
     void Clear() {
         if(m_ActivityButtons != null) {
             for (int i = 0; i < m_ActivityButtons.Count; i++) {
+                m_Slides.Remove(m_ActivityButtons[i].transform);
                 Destroy(m_ActivityButtons[i].gameObject);
             }
             m_ActivityButtons.Clear();
